The shortcut list can only be read by scrolling. Someone who wants the key for one action, or wants to know what a key does, has to go through every section by eye. Please make the list searchable from within the dialog. Typing should work as soon as it opens and narrow the table on each keystroke by section, action or key text, ignoring case, with several words all required. Matching rows keep their section header, and empty sections disappear. Esc should clear a filter before it closes the dialog, and Down should move into the table.

The dialog today is a grid above a button panel, and nothing else. The layout table has two rows, the grid taking all the leftover height and the panel with the Close button sizing itself. The only way to find something is to scroll and read. That is a poor fit for a reference table, because people open it with one question in mind: which key does this, or what does this key do.

The data needed to answer that is already in the grid. AddSection puts a title in the first cell and leaves the second empty, and AddStaticRow puts action text and key text side by side. The header comment also says that bindings are read while the constructor runs, so the rows are a snapshot that stays valid for as long as the dialog is open. I can therefore search the cells themselves and need no second list beside them.

The main choice is between hiding rows and rebuilding them. Rebuilding would mean clearing the grid on each keystroke, adding the matching rows again and repeating the header styling, since fonts, colors and heights are set per row. Setting Visible on the existing rows keeps all of that, keeps the order, and makes clearing the filter a matter of showing everything again. I go with Visible.

A different option is to leave every row in place and just jump to the next hit. That needs a notion of next and previous, and it still leaves the matches scattered among unrelated rows. Someone asking what uses Ctrl wants to see those rows together, so narrowing the table answers more than jumping does.

For matching, I split the text on white space and require every word to occur somewhere in the row's section title, action text or key text. Including the section title matters because two sections can describe the same kind of action, and a word from the title is then the natural way to tell them apart. I join the three texts with line breaks before searching. A word never contains white space, so it cannot match by straddling the end of one text and the start of the next.

Take a section titled "Search" with a row "Find next" and key "F3", and another row "Go to line" with key "Ctrl+G". At present both rows simply sit in the grid whatever the user types. With the filter "f3", the first row's joined text contains "F3" when case is ignored, so it stays and its header stays with it. The second row's text has no "f3" in it and is hidden. With "search ctrl", the title supplies the first word for both rows, but only the second row has "Ctrl", so only that one remains.

Section headers need their own rule. They carry Tag set to true, and I rely on that same marker. Walking the rows in order, I hide each header when I reach it and show it again as soon as one row below it matches. A section without matches vanishes completely, and no row ever appears without its title. With an empty filter the word list is empty, every ordinary row passes, and so every section that has rows gets its header back.

Hiding rows has one trap, which is the current cell. If the current or selected row disappears, the grid would be left pointing at something the user cannot see. I set CurrentCell to null before touching visibility, so the filter always starts from no current cell. Losing the highlighted row while typing is a small price in a read-only table.

Matching ignores case, and that has a cost. A filter of "G" also finds every row with a lower-case g anywhere in its text, so single-letter keys are hard to isolate. Making case matter would punish anyone who types "ctrl" in lower case, which is far more common, and a second word narrows the result anyway. The comparison is ordinal, so the result does not depend on the regional settings of the machine.

The keyboard needs care because Close is both AcceptButton and CancelButton. Esc in a box with text in it conventionally empties the box, and closing the whole dialog there would be a nuisance. The Cancel button gets Esc during dialog key handling, and ProcessCmdKey runs before that, so I override it: with text present, Esc clears the filter and puts focus back in the box, and with an empty box it falls through and closes as before. Enter is left alone and still closes the dialog. The filter is live, so there is nothing for Enter to confirm.

Focus on opening changes as well. The filter row is the first thing in the layout table, so its box comes first in the tab order and typing works at once. The grid had that place before, which means arrow keys no longer act on the table straight away. To make up for that, Down in the filter box moves focus to the grid, and from there its own navigation takes over. I accept the extra key press, because a search box that must be clicked first would miss the point.

The box needs a visible label. A placeholder would be the smaller solution, but WinForms stops drawing it once the box has focus, and here the box has focus from the start. New wording would need new language entries outside this class, so I reuse the search section's title, which probably reads naturally as a label. I turn UseMnemonic off so that an ampersand in that title appears as itself and does not become an access key. When nothing matches, the table is just empty below its column headers, and I leave it at that to avoid adding text.

In the layout the filter row goes on top and sizes itself, the grid moves to the middle and keeps the 100 percent row, and the button panel becomes the third row. The grid gives up the height of one text box. The comments about the row arrangement, about Esc and about who reads the header Tag would no longer be right or complete, so they change too. The constructor keeps its signature: the main form opens the dialog from its help menu with ShowDialog, and a test constructs it directly, and both go on compiling. Whether that test depends on the position of the grid within the layout table still has to be checked.

A test does not need to show the window. It can construct the dialog, find the text box and the grid, set the text and read Visible on the rows. It should pin down that a key-text filter leaves only matching rows plus their headers, that a section without a match loses its header, that two words must both match, that case makes no difference, and that emptying or blanking the box brings every row back. One nonsense word should leave no row visible at all. Esc and the initial focus are better tried by hand, since they depend on a shown window.

@@ -4,8 +4,9 @@
  * Tag to true, and that marker drives the bold gray styling pass and both selection handlers. Rows
  * for configurable actions read the current bindings from KeyBindingManager while the constructor
  * runs, so the table shows the bindings in effect when the dialog is opened. The Vi and less
- * sections are fixed text, and the grid and button panel are stacked in a two-row
- * TableLayoutPanel.
+ * sections are fixed text. A filter box hides the rows that do not match and uses the same marker
+ * to keep section headers with their matching rows. The filter row, grid and button panel are
+ * stacked in a three-row TableLayoutPanel.
  */
 using LargeFileViewer.Utils;
 using Lang = LargeFileViewer.Utils.Lang;
@@ -18,6 +19,10 @@
 /// </summary>
 internal sealed class ShortcutListDialog : Form
 {
+    // Kept as fields because the filter and the key handling need them after construction.
+    private readonly DataGridView _grid;
+    private readonly TextBox      _filterBox;
+
     /// <summary>
     /// Everything is built here in one pass: grid setup, columns, rows, header styling, event
     /// wiring, then layout. The styling pass must come after every row is added because it walks
@@ -253,6 +258,38 @@
             }
         };
 
+        // Filter row. The label reuses the search section title, and any ampersand in it is shown
+        // literally, as it is in the grid.
+        var filterLabel = new Label
+        {
+            Text        = Lang.T("ShortcutList.Section.Search"),
+            AutoSize    = true,
+            UseMnemonic = false,
+            Anchor      = AnchorStyles.Left,
+            Margin      = new Padding(0, 0, 6, 0),
+        };
+        _grid      = grid;
+        _filterBox = new TextBox
+        {
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Margin = Padding.Empty,
+        };
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+
+        var filterTable = new TableLayoutPanel
+        {
+            Dock         = DockStyle.Fill,
+            AutoSize     = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount  = 2,
+            RowCount     = 1,
+            Margin       = new Padding(0, 0, 0, 6),
+        };
+        filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        filterTable.Controls.Add(filterLabel, 0, 0);
+        filterTable.Controls.Add(_filterBox, 1, 0);
+
         // Close button
         var btnClose = new Button
         {
@@ -276,24 +313,27 @@
         };
         btnPanel.Controls.Add(btnClose);
 
-        // Row 0 takes 100 percent of the leftover height for the grid, and row 1 autosizes to fit
-        // the button panel.
+        // Rows 0 and 2 autosize to fit the filter row and the button panel, and row 1 takes 100
+        // percent of the leftover height for the grid. The filter row is added first, so its text
+        // box has the focus when the dialog opens.
         var listTable = new TableLayoutPanel
         {
             Dock        = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount    = 2,
+            RowCount    = 3,
             Padding     = new Padding(8),
         };
         listTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        listTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         listTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         listTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        listTable.Controls.Add(grid, 0, 0);
-        listTable.Controls.Add(btnPanel, 0, 1);
+        listTable.Controls.Add(filterTable, 0, 0);
+        listTable.Controls.Add(grid, 0, 1);
+        listTable.Controls.Add(btnPanel, 0, 2);
 
         Controls.Add(listTable);
         // Setting the same button as both Accept and Cancel lets Enter and Esc each close the
-        // dialog.
+        // dialog. ProcessCmdKey takes Esc first while the filter box holds text.
         AcceptButton = btnClose;
         CancelButton = btnClose;
     }
@@ -304,8 +344,8 @@
     /// </summary>
     private static void AddSection(DataGridView grid, string title)
     {
-        // Rows.Add returns the new row's index, which is used to set the Tag that the styling pass
-        // and both selection handlers check. The key cell is left empty.
+        // Rows.Add returns the new row's index, which is used to set the Tag that the styling pass,
+        // both selection handlers and the filter check. The key cell is left empty.
         int idx = grid.Rows.Add(title, "");
         grid.Rows[idx].Tag = true;
     }
@@ -327,4 +367,50 @@
         // Rows added here get no Tag, so they are styled and selected like ordinary rows.
         grid.Rows.Add(actionText, keyText);
     }
+
+    /// <summary>
+    /// Shows the rows that contain every word of the filter in their section title, action or key
+    /// text, ignoring case. A section header is visible only while one of its rows is.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] words = _filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Drop the current cell first, so that it cannot stay on a row that is about to be hidden.
+        _grid.CurrentCell = null;
+
+        DataGridViewRow? header = null;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Tag is bool isHeader && isHeader)
+            {
+                // Hidden until a row below it matches.
+                header      = row;
+                row.Visible = false;
+                continue;
+            }
+            // The words hold no white space, so none can match across the line breaks.
+            string text = string.Join('\n', header?.Cells[0].Value, row.Cells[0].Value, row.Cells[1].Value);
+            row.Visible = Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            if (row.Visible && header != null) header.Visible = true;
+        }
+    }
+
+    /// <summary>Esc clears the filter before it closes; Down moves from the box to the table.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // This runs before the Cancel button gets Esc, so only an empty box lets Esc close.
+        if (keyData == Keys.Escape && _filterBox.TextLength > 0)
+        {
+            _filterBox.Clear();
+            _filterBox.Focus();
+            return true;
+        }
+        if (keyData == Keys.Down && _filterBox.Focused)
+        {
+            _grid.Focus();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
